The task panel loses track of which mission the player is on. A mission data refresh for the character being viewed throws the selection back to the first entry. If a reset confirmation is open, confirming it then resets whatever is selected at that moment, not the mission named in the message. When the reloaded list is empty, the previous mission stays behind the buttons. Switching tabs can also highlight a different row from the mission in the details.

A refresh should keep the selected mission while it is still listed, otherwise fall back to the first. A confirmed reset must apply to the mission and character chosen when the button was pressed. Highlight, details and buttons must always agree.

The panel keeps its selection in two fields: backMissionData, which the buttons act on, and m_CurrentSelectIndex, which decides the highlighted row. They only make sense as a pair, but the present code writes them separately, at different moments and sometimes not at all. Every symptom in the task comes from that, plus one callback that reads the pair too late.

The refresh is the most visible case. OnRefreshed checks the uid, reloads the data, sets m_CurrentSelectIndex to 0 and calls RefreshData, which takes backMissionData from that index. The player did nothing, yet the panel jumps to the first mission. If the list holds missions 11, 12 and 13 and the player is reading 13, a refresh that returns the same three leaves index 0 and mission 11 on display. It should leave index 2 and mission 13.

The reset button makes this jump harmful. Its click handler builds the message from backMissionData.title, but the confirm callback builds a second request from backMissionData.resetId and m_Uid at the time the player confirms. Say the message names mission 13 and a refresh arrives while it is open: backMissionData becomes mission 11, and confirming sends the resetId of 11. The player agreed to one thing and the server is asked for another.

The same callback has a second weakness. The null check on backMissionData covers only the click, not the later confirmation. If the selection has become null by then, for instance because the player moved to an empty tab, reading resetId throws. Keeping the selection across refreshes would not cure this, since a tab or character change is a legitimate way for the selection to move while the message is open.

So the request has to be fixed at the click. The handler already builds a proto there with the type and the id, and never sends it. I give that one the uid as well and let the callback send it. The message and the request then come from the same mission at the same moment, and nothing that happens to the panel in between can change them. The message type and the fields sent stay the same; only the time at which the values are read moves.

The alternative is to compare the selection inside the callback and drop the request if it has changed. I don't like that: the player pressed confirm on a message naming a mission, and silently doing nothing is a poor answer. Whether a reset is still allowed by then is probably something the server judges anyway.

The empty list is the third case. When the index is out of range, RefreshData sets the row count to 0 and calls showInfo(null), but leaves backMissionData alone. The details say there is no mission while the field still holds the old one, so the null check in the reset handler passes. Whether the button can still be pressed in that state probably depends on the prefab layout, but the state is wrong either way. With an old list holding only mission 13 and a new list of zero entries, backMissionData is still 13 today and should be null.

The tab switch goes wrong through ordering. TaskScrollViewInit redraws the shown rows first and only afterwards sets m_CurrentSelectIndex to 0. If row 2 is selected and the player changes to a tab with 4 missions, the rows are drawn while the index is still 2, and then the details show the mission at 0. The summary above the method says row 0 is highlighted, which does not hold on that path. Moving the selection ahead of the list calls makes the statement true, both for InitListView and for the redraw.

To stop the two fields drifting apart I want one small method, SelectMission, that takes an index and sets both: the entry and its position when the index is in range, null and 0 when it is not. The tab switch and RefreshData both go through it before they touch the list view. The two branches at the end of TaskScrollViewInit, which differ only in the value given to backMissionData, then collapse into a single showInfo call.

For the refresh I need to find the mission again in the reloaded list. Comparing object references would be fragile, because a reload probably creates new MissionData objects, so I compare id. Keeping the old index instead is simpler but wrong: if 11 is finished and the list becomes 12 and 13, index 2 is out of range, and a mission inserted in front would shift the selection to a neighbour. With the lookup, 13 is found at position 1. I assume an id appears once in a list; if one ever repeated, the first match would win.

When the mission is no longer listed, the lookup returns 0, so the panel falls back to the first entry exactly as it does now. That is the normal outcome of a successful reset, where the mission presumably leaves the list. Returning 0 also suits an empty list, because SelectMission treats 0 as out of range there and clears the selection. I considered choosing the nearest neighbour instead, but nothing asks for a new fallback.

RefreshData therefore takes the index as a parameter, and each caller states what it wants. OnChangeUid passes 0, since another character's missions are a new list and starting at the top is right. OnRefreshed passes the result of the lookup, made after SetTaskDataByMainType so that it searches the new list. The early return while m_loop is null stays first; leaving the index unset there does no harm, because TaskScrollViewInit selects 0 before it creates the list view.

One effect needs stating: MovePanelToItemIndex still runs at the end of RefreshData, so after a refresh the list moves to the selected row rather than to the top. For a player reading mission 13 that is what keeps the highlighted row in sight. The header comment and the summaries that promise a return to the first entry also have to be corrected. The item and sidebar code that opens this panel only calls Open, so none of this reaches it.

A test should pin down four things. A refresh with 13 selected keeps 13 when it has moved from position 2 to 1, and picks the first entry when it is gone. A refresh to an empty list leaves no mission for the buttons. A reset message opened for 13 sends the resetId of 13 and the uid from the click, even if the tab, the character or the data changes before confirmation. And a tab switch from row 2 draws row 0 as highlighted, matching the details.

@@ -2,7 +2,8 @@
  * A task journal panel. The tabs pick a mission list from TaskManager, and a LoopListView2 shows
  * its titles as pooled rows. The detail area shows the selected mission's start conditions,
  * description, rewards and start or reset buttons. Com_Mulit chooses which uid is viewed. Changing
- * it, or a MissionDataHolder refresh for that uid, reloads the data and reselects the first entry.
+ * it reloads the data and selects the first entry. A MissionDataHolder refresh for that uid reloads
+ * the data too, but stays on the selected mission as long as it is still listed.
  * backMissionData holds the mission the buttons act on, and m_CurrentSelectIndex decides which row
  * is highlighted. Condition labels and reward cells are cloned from template objects on demand and
  * reused across selections.
@@ -161,8 +162,9 @@
     private List<Com_TaskAwardItem> m_ItemList;
     private bool m_IsDirty = true;
     /// <summary>
-    /// Position in m_MissionList of the highlighted row. It is reset to 0 whenever the tab, the uid
-    /// or the mission data changes.
+    /// Position in m_MissionList of the highlighted row. It is reset to 0 whenever the tab or the
+    /// uid changes. When the mission data is refreshed it follows the selected mission to its new
+    /// position, or returns to 0 if that mission is no longer listed.
     /// </summary>
     private int m_CurrentSelectIndex;
     /// <summary>
@@ -217,9 +219,10 @@
                 }
             }
         });
-        // Reset asks for confirmation first. The confirm callback reads backMissionData and m_Uid
-        // at the moment it runs, so it sends the mission that is selected at that time, with its
-        // resetId as a string.
+        // Reset asks for confirmation first. The request is filled in completely at the click, with
+        // the resetId as a string, so confirming always resets the mission named in the message for
+        // the uid viewed at that time, even if the selection, the tab or the uid changes while the
+        // message box is open.
         m_Btn_ResetBtn.onClick.AddListener(() =>
         {
             if (backMissionData != null)
@@ -227,12 +230,9 @@
                 var proto = new Proto_CS_ResetTask();
                 proto.Type = "重置任务";
                 proto.Id = backMissionData.resetId.ToString();
+                proto.KUid = m_Uid;
                 Manager<NotifyManager>.Instance.ShowMessageBox("您是否重置[" + backMissionData.title + "]任务？", "", () =>
                 {
-                    var proto = new Proto_CS_ResetTask();
-                    proto.Type = "重置任务";
-                    proto.Id = backMissionData.resetId.ToString();
-                    proto.KUid = m_Uid;
                     Manager<NetManager>.Instance.SendMessage(LSSPROTO.LSSPROTO_RESET_TASK_FUNC, proto);
                 }, "重 置", "取 消", MessageBoxType.Confirm);
             }
@@ -254,12 +254,11 @@
     {
         m_Uid = uid;
         m_Currency.SetUid(m_Uid);
-        m_CurrentSelectIndex = 0;
         Manager<TaskManager>.Instance.RefreshMissionData(m_Uid);
         // m_mainType stays 0 until a tab has been chosen, and SetTaskDataByMainType handles only 1
         // and 3, so before that point the list and buttons are left unchanged.
         SetTaskDataByMainType(m_mainType);
-        RefreshData();
+        RefreshData(0);
     }
 
     protected override void OnDestroy()
@@ -295,15 +294,18 @@
 
     int m_mainType;
     /// <summary>
-    /// Switches tab. It loads the list for mainType, then creates the list view with InitListView
-    /// on first use or, on later calls, resizes it and redraws the shown rows. Finally it selects
-    /// index 0. For example, with 4 missions there are 4 rows and row 0 is highlighted and shown,
-    /// while with 0 missions backMissionData becomes null and the empty view appears.
+    /// Switches tab. It loads the list for mainType and selects index 0, then creates the list view
+    /// with InitListView on first use or, on later calls, resizes it and redraws the shown rows.
+    /// For example, with 4 missions there are 4 rows and row 0 is highlighted and shown, while with
+    /// 0 missions backMissionData becomes null and the empty view appears.
     /// </summary>
     private void TaskScrollViewInit(int mainType)
     {
         m_mainType = mainType;
         SetTaskDataByMainType(mainType);
+        // The selection has to be in place before any row is drawn, because the rows read
+        // m_CurrentSelectIndex to decide on their highlight.
+        SelectMission(0);
         if (m_loop == null)
         {
             m_loop = m_Rollv_TaskNameScrollView.GetComponent<LoopListView2>();
@@ -315,17 +317,25 @@
             m_loop.RefreshAllShownItem();
         }
 
-        if (m_MissionList.Count > 0)
-        {
-            backMissionData = m_MissionList[0];
+        showInfo(backMissionData);
+    }
+
+    /// <summary>
+    /// Sets m_CurrentSelectIndex and backMissionData together, so the highlighted row and the
+    /// mission the buttons act on cannot differ. An index outside m_MissionList, such as 0 on an
+    /// empty list, clears the selection. It draws nothing itself.
+    /// </summary>
+    private void SelectMission(int index)
+    {
+        if (index < 0 || index >= m_MissionList.Count)
+        {
             m_CurrentSelectIndex = 0;
-            showInfo(backMissionData);
+            backMissionData = null;
         }
         else
         {
-            backMissionData = null;
-            m_CurrentSelectIndex = 0;
-            showInfo(backMissionData);
+            m_CurrentSelectIndex = index;
+            backMissionData = m_MissionList[index];
         }
     }
 
@@ -529,33 +539,53 @@
 
     private LoopListView2 m_loop;
     /// <summary>
-    /// Handles MissionDataHolder refreshes only for the uid on display. It reloads that uid's data,
-    /// falls back to the first entry and redraws in the same way as OnChangeUid.
+    /// Handles MissionDataHolder refreshes only for the uid on display. It reloads that uid's data
+    /// and redraws with the same mission selected, or with the first entry if that mission is no
+    /// longer in the active tab's list.
     /// </summary>
     private void OnRefreshed(string uid)
     {
         if (uid == m_Uid)
         {
             Manager<TaskManager>.Instance.RefreshMissionData(m_Uid);
-            m_CurrentSelectIndex = 0;
             SetTaskDataByMainType(m_mainType);
-            RefreshData();
-        }
-    }
-
-    /// <summary>
-    /// Redraws after a data change and does nothing until a tab has created m_loop. An out-of-range
-    /// index, such as 0 on an empty list, sets the row count to 0 and shows the empty state.
-    /// Otherwise it redraws the rows, shows the selected mission and moves the list to that row.
-    /// </summary>
-    private void RefreshData()
-    {
-        var index = m_CurrentSelectIndex;
+            RefreshData(FindMissionIndex(backMissionData));
+        }
+    }
+
+    /// <summary>
+    /// Finds the position of a mission in the current m_MissionList. Missions are compared by id,
+    /// since a reload may supply new objects. It returns 0 when mission is null or not listed.
+    /// </summary>
+    private int FindMissionIndex(MissionData mission)
+    {
+        if (mission != null)
+        {
+            for (int i = 0; i < m_MissionList.Count; i++)
+            {
+                if (m_MissionList[i].id == mission.id)
+                {
+                    return i;
+                }
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Selects index and redraws after a data change. It does nothing until a tab has created
+    /// m_loop. An out-of-range index, such as 0 on an empty list, clears the selection, sets the
+    /// row count to 0 and shows the empty state. Otherwise it redraws the rows, shows the selected
+    /// mission and moves the list to that row.
+    /// </summary>
+    private void RefreshData(int index)
+    {
         if (m_loop == null)
         {
             return;
         }
-        if (index < 0 || index >= m_MissionList.Count)
+        SelectMission(index);
+        if (backMissionData == null)
         {
             m_loop.SetListItemCount(0);
             showInfo(null);
@@ -565,7 +595,6 @@
             m_loop.SetListItemCount(m_MissionList.Count, false);
             m_loop.RefreshAllShownItem();
 
-            backMissionData = m_MissionList[m_CurrentSelectIndex];
             showInfo(backMissionData);
 
             m_loop.MovePanelToItemIndex(m_CurrentSelectIndex, 100);
